When a skin archive is rejected because required icons are absent, the caller only learns that something is missing, not which files. Whoever built the skin has to compare the icon set by hand. After such a rejection, the validator should offer the file names of the absent default icons through a readable `MissingIcons` property, empty in every other case. Which archives pass and which exceptions are raised must stay the same.

The last step of `ZipContainsOnlyImages` ends in a `catch (Exception)` that throws a new `SkinMissingReqdFilesException` with no arguments. Whatever went wrong in the block above it, the caller gets the same bare exception. Yet at that point the method still holds both `defaultFiles` and `uploadedFiles`, so it has what it needs to say which icons are absent and simply drops it.

I want to keep the exception as it is, since callers probably catch it by type, and I have not checked whether it has a constructor that takes details. A read-only `MissingIcons` property on the validator avoids that question: existing callers compile and behave as before, and one that wants the names reads them from the same instance after catching. I fill it in the `catch` block and not at a single failing comparison, because every failure of that block passes through there, and because the first mismatch alone would name at most one file when several may be absent.

A small private helper, `FindMissingIcons`, reduces each default path to its bare name with `Path.GetFileName` and keeps those that `Array.IndexOf` does not find among the uploaded names. Take defaults ending in `back.gif`, `home.gif` and `up.gif`, with `uploadedFiles` holding null, `back.gif` and `up.gif`. If the check fails on these today, the caller gets `SkinMissingReqdFilesException` and nothing else; with the new lines it gets the same exception and `MissingIcons` holds `home.gif`. Unfilled slots are harmless, because searching an array with null elements for a non-null string works normally. The match is exact and case-sensitive, so an upload named `Home.gif` leaves `home.gif` listed. That is useful, as the name needed is the one shown.

The validator now carries state between calls, so a second call must not show the result of the first. I reset the property at the top of the method, before the extension check, so that even a file rejected for not being `.zip` leaves it empty. The field also starts as an empty array, so callers never have to test for null. The other failures, such as surplus files or an absent folder, do not fill it, and the property comment says which exception it belongs to. One instance shared by concurrent validations could mix up results, so the value should be read on the instance that has just thrown.

A test should pin down that an archive lacking two default icons still raises `SkinMissingReqdFilesException` and that both names appear in `MissingIcons` without a directory part. It should then reuse the same validator on a path such as `skin.txt`, expect `SkinInvalidZipFileException`, and find the property empty again. A complete archive should still return true with nothing listed.

@@ -30,6 +30,34 @@
             return inStr;
         }
 
+        private string[] missingIcons = new string[0];
+
+        /// <summary>
+        /// file names of the default icons that the last validated zipfile lacks; filled only
+        /// when ZipContainsOnlyImages throws SkinMissingReqdFilesException, empty otherwise
+        /// </summary>
+        public string[] MissingIcons
+        {
+            get { return missingIcons; }
+        }
+
+        /// <summary>
+        /// finds the default icons that have no uploaded file of the same name
+        /// </summary>
+        /// <param name="defaultFiles">full paths of the default icons</param>
+        /// <param name="uploadedFiles">uploaded icon names, unused slots are null</param>
+        /// <returns>names of the missing icons, in the order of defaultFiles</returns>
+        private static string[] FindMissingIcons(string[] defaultFiles, string[] uploadedFiles)
+        {
+            string[] defaultNames = Array.ConvertAll<string, string>(defaultFiles, Path.GetFileName);
+            return Array.FindAll<string>(
+                    defaultNames,
+                    delegate(string name)
+                    {
+                        return Array.IndexOf<string>(uploadedFiles, name) < 0;
+                    });
+        }
+
         /// <summary>
         /// validates the zipfile if it has all the necessary files and only files with proper format(gif, jpg, jpeg)
         /// </summary>
@@ -49,6 +77,9 @@
             string[] uploadedFiles = null;
             int indx = 0;
 
+            // forget the result of an earlier validation
+            missingIcons = new string[0];
+
             // check if its zip
             string ext = Path.GetExtension(strzipfile);
             // The comparison is case-sensitive, so "skin.ZIP" yields ".ZIP" and is rejected.
@@ -233,6 +264,8 @@
             }
             catch (Exception)
             {
+                // let the caller tell the user which icons to add
+                missingIcons = FindMissingIcons(defaultFiles, uploadedFiles);
                 throw new SkinMissingReqdFilesException();
             }
 
